When parsing of the age change response pauses partway, ParseResponse hands the parser's own enumerator out to whatever is running it. A runner that follows yielded enumerators, as Unity coroutines do, then finishes the parse itself, outside the try/catch, so an exception raised after the first pause never reaches SetException and the failure is not recorded on the response. Every step of the parse, including any parse it waits on in turn, should stay under ParseResponse's control, so that any failure is recorded. Successful parses must still pause where they do and give the same result.

ParseResponse means to guarantee one thing: whatever goes wrong while the response is being parsed ends in SetException. It gets the enumerator from ServerResponseParseHelper, calls MoveNext inside a try, and keeps the yield outside because C# does not allow a yield in a try that has a catch. That structure is sound. The weak point is the value it yields, which is enumeratorParse itself and not what the enumerator has just produced.

That matters because of who consumes the value. Unity's coroutine scheduler, in versions that support nested enumerators, treats a yielded IEnumerator as work to run to completion before resuming the outer one. So after the first successful MoveNext, the scheduler receives the very enumerator the loop is still stepping, and it makes the remaining MoveNext calls itself. None of those calls sit inside the try, so the guarantee covers only the part of the parse before the first pause.

Take a parser that pauses once with null and then throws on a malformed value. Under the present lines, the first MoveNext returns true, ParseResponse yields enumeratorParse, the scheduler calls MoveNext on it, and the exception surfaces there. SetException is never called, and the outer enumerator is probably never resumed. Under the new lines, the first step yields null, the scheduler comes back to ParseResponse after its usual wait, and the second MoveNext throws inside the try, so SetException gets the exception and the loop ends.

The smallest remedy would be to yield enumeratorParse.Current. That closes the hole for a flat parser, but it reopens one level down: if the parser yields another enumerator for a sub-parse, passing that on gives the scheduler the same chance to run it outside the catch. The helper for this response reads "limit" into an int, so nesting is probably not in use here today, but the guarantee should not depend on that. I therefore keep a stack of enumerators and step only the top one. When a step produces an enumerator it goes on the stack and is advanced at once, and when one finishes it is popped and its parent continues.

I put the stepping in a small private method, AdvanceParse, which returns false when the stack is empty and otherwise hands back the value to yield. This leaves ParseResponse with its familiar shape: one guarded call, a break on completion, a catch that records and breaks, and a yield outside. Draining the whole parse in a single pass would also keep it under the catch, but it would drop the pauses the parser asks for, and those presumably exist to spread work over frames.

On a good response nothing changes in the result. With a dictionary whose "limit" is 5000 and a parser that pauses once with null, the present lines end with limit at 5000 and no exception recorded, and so do the new ones. A parser that finishes without pausing yields nothing in either form, because the first step reports completion. Code that pumps ParseResponse by hand and ignores the yielded value already has its exceptions caught today, and that still holds.

Two edge cases deserve thought. Some Unity wait objects are themselves enumerators; stepping one on the stack yields its Current once per resume until it reports done, which amounts to the same wait. And an exception in a nested step abandons the parents without resuming them, which suits a failed parse, since nothing after the failure should go on writing to the response. I still have to check that no runner elsewhere inspects the yielded object expecting the parser's enumerator; that is unlikely.

A test should drive ParseResponse with a runner that follows yielded enumerators the way Unity does, because a plain MoveNext loop would pass already. It should pin down that no yielded value is an enumerator and that a failure after a pause is recorded. The stepping deserves its own cases: a child that throws after its own pause, and a child that finishes so its parent resumes. The header comment and the one above the loop both describe this behaviour, so they need to say what is now yielded.

@@ -3,8 +3,9 @@
  * the response that receives an int limit. The private constructor, reached through Create,
  * registers RequestFactory and ResponseFactory as the inherited delegates and stores both values.
  * RequestFactory forwards the unchanged common URL to RequestFactory_Common, which appends the
- * path and adds year and month as decimal strings. ParseResponse steps the shared parse helper and
- * records any exception through SetException.
+ * path and adds year and month as decimal strings. ParseResponse steps the shared parse helper, and
+ * any enumerator the helper yields, by itself and records any exception through SetException. Only
+ * plain yielded values are passed on to the caller, never an enumerator.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,13 +104,16 @@
 	// レスポンス内容の解析
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// MoveNext is wrapped in try/catch, while the yield stays outside, as C# requires. Any
-		// exception is passed to SetException and ends the loop.
-		IEnumerator enumeratorParse = ServerResponseParseHelper.ParseClass_IapUserAgeChangeExecResponse( dictionary, this );
+		// Each step is wrapped in try/catch, while the yield stays outside, as C# requires. Any
+		// exception is passed to SetException and ends the loop. The enumerators themselves are
+		// never yielded: a coroutine runner would step them outside this try/catch.
+		Stack<IEnumerator> parseStack = new Stack<IEnumerator>();
+		parseStack.Push( ServerResponseParseHelper.ParseClass_IapUserAgeChangeExecResponse( dictionary, this ) );
 		while( true )
 		{
+			object current = null;
 			try {
-				if( !enumeratorParse.MoveNext() )
+				if( !AdvanceParse( parseStack, out current ) )
 				{
 					break;
 				}
@@ -117,7 +121,33 @@
 				SetException( ex );
 				break;
 			}
-			yield return enumeratorParse;
+			yield return current;
 		}
 	}
+
+	// 解析を次の中断点まで進める( 全て完了したら false )
+	private static bool AdvanceParse( Stack<IEnumerator> parseStack, out object current )
+	{
+		while( parseStack.Count > 0 )
+		{
+			IEnumerator enumerator = parseStack.Peek();
+			if( !enumerator.MoveNext() )
+			{
+				// Finished: go on with the enumerator that was waiting for this one.
+				parseStack.Pop();
+				continue;
+			}
+
+			current = enumerator.Current;
+			IEnumerator nested = current as IEnumerator;
+			if( nested == null )
+			{
+				return true;
+			}
+			parseStack.Push( nested );
+		}
+
+		current = null;
+		return false;
+	}
 };
